IConeByAngle describes two ends of a cone, but its end parameters can only be reached through separate members suffixed 1 and 2. Code that handles both ends in a loop, or receives the end as a value, has to branch by hand for every diameter, base object, angle and angle direction.

We want to read and write each of these four parameters with the end given as a number, 1 or 2. Any other number should fail with an ArgumentOutOfRangeException before anything reaches the native side. The existing suffixed members must keep working exactly as they do now.

The class exposes each end of the cone through a parallel set of members, and the comment at the top says that the two sets differ only in which native function they call. GetDiameter2 returns the result of IConeByAngle_GetDiameter2, and SetAngle2 sends its value to IConeByAngle_SetAngle2. The end is therefore part of the member name, and a caller cannot supply it at run time.

That is awkward as soon as the end is data. A loop over both ends, or a helper that receives an end number, has to contain a conditional for each parameter it touches. With four parameters that can be both read and written, that makes eight conditionals per caller. They are also easy to get wrong, because a 1 typed where a 2 belongs still compiles when both members have the same signature.

I want one setter and one getter per parameter, each taking the end as its first argument: SetEndDiameter and GetEndDiameter, SetEndDiameterBaseObject and GetEndDiameterBaseObject, SetEndAngle and GetEndAngle, SetEndAngleDirection and GetEndAngleDirection. The End prefix follows the naming already present in SetEndDiameterBaseObject2. It also keeps the diameter of an end clearly apart from the base diameter and the angle direction apart from the cone direction, since the class has both of those as well.

Each new member forwards to the suffixed members instead of calling KsApiLink itself. The suffixed members already pass the application reference and _self, unwrap object_._self, and wrap a returned handle in an IModelObject. If I called the native functions directly, I would have a second copy of that marshalling to keep in step. With forwarding, the numbered access gives the same result as the suffixed access by construction, because it runs the same code.

For the type of the end I considered an enum and a bool. A bool such as first reads poorly at the call site and leaves the mapping to the suffixes unstated. An enum would be stricter, but it adds a public type whose only two members would repeat the digits already in the names, and a cast from int could still produce an undefined value that needs checking. An int of 1 or 2 matches the suffixes directly and suits a loop, so I choose that and validate it.

Another option is a small object that represents one end and carries the four parameters as its own members. It would read well, but it adds a type with a lifetime of its own next to the wrapper, and all it would do is forward to the same members. A single call that sets diameter, angle and direction together is tempting too. However, I do not know whether the native side cares about the order of those settings or treats a base object and a diameter as alternatives, so bundling them would fix a decision that belongs to the caller.

The validation lives in one private static helper, IsFirstEnd. It returns true for 1 and false for 2, and it throws an ArgumentOutOfRangeException carrying the parameter name and the offending value for anything else. Every new member evaluates it before choosing a suffixed member, so a bad end never triggers a native call. The important point is that 2 is matched explicitly. If the helper merely compared end with 1, then 0 or 3 would silently be treated as the second end, which is the natural mistake for someone counting from zero.

Take a caller that holds end = 2 and wants a diameter of 12.5. Today it has to branch and call SetDiameter2(12.5) itself. With the new member, SetEndDiameter(2, 12.5) makes IsFirstEnd return false and calls SetDiameter2(12.5), so the same value reaches the same native function. Now take end = 0. A hand-written branch that tests only for 1 would write 12.5 to the second end, whereas SetEndDiameter(0, 12.5) throws and leaves both ends untouched.

The argument order deserves some thought, because an int end stands next to a double value. If someone swaps the arguments and writes SetEndDiameter(12.5, 1), the call does not compile, since a double does not convert implicitly to int. SetEndDiameter(20, 1) does compile, but it throws because 20 is not an end. Only a swap in which the diameter itself is 1 or 2 goes unnoticed, and I accept that small remaining gap for an order that reads naturally. The diameter, angle and angle direction values still go through without checks, just as in the suffixed members. For SetEndDiameterBaseObject the end is checked first, and the object is then handled exactly as SetEndDiameterBaseObject1 or SetEndDiameterBaseObject2 handles it.

Two things around the members have to change as well. ArgumentOutOfRangeException is in the System namespace, so I add a using directive for it above the namespace declaration. The project probably has implicit usings, but the explicit directive does no harm and does not depend on that setting. The comment at the top says that numbers are passed as doubles without checks, and this would no longer hold for the end number. I therefore reword it to name the diameters, angles and angle directions as the unchecked values, and I mention how the numbered members select an end.

Existing callers are not affected, because no suffixed member changes its signature or body and the new names differ from all of them. One point still has to be checked: the base class IElementaryBody should not already declare members with the new names and the same parameters, as that would produce a hiding warning. It probably does not, since those names are specific to the ends of this cone.

A test should pin down the routing for all four parameters and both ends, because a crossed 1 and 2 in a forwarding member is the likeliest mistake here. Setting different values through SetEndAngle for ends 1 and 2 and reading them back through GetAngle1 and GetAngle2 would expose a crossed setter, and the reverse direction would expose a crossed getter. The rejected ends 0 and 3 need a case on a setter and on a getter. That case can probably run without the native library, since the exception is thrown before any KsApiLink call.

@@ -2,10 +2,13 @@
  * Exposes the parameters of a cone defined by angles: a base diameter given as a number or by a
  * model object, a direction, and, for each of two ends, a diameter, an end base object, an angle
  * and an angle direction. The two ends use parallel members suffixed 1 and 2 that differ only in
- * which native function they call. Numbers are passed as doubles without checks, the direction
- * enum as an int, and objects as their native handle _self. Getters wrap returned handles in new
- * IModelObject instances bound to the same application.
+ * which native function they call. Members that take the end as a number, 1 or 2, choose between
+ * those two and reject any other number. Diameters, angles and angle directions are passed as
+ * doubles without checks, the direction enum as an int, and objects as their native handle _self.
+ * Getters wrap returned handles in new IModelObject instances bound to the same application.
  */
+using System;
+
 namespace ksapi;
 
 public class IConeByAngle : IElementaryBody
@@ -13,6 +16,20 @@
     internal IConeByAngle(nint self, IApplication kompasApp) : base(self, kompasApp) { }
     public IConeByAngle(IAPIObject iAPIObject) : base(iAPIObject) { }
     public IConeByAngle() { }
+
+    /// <summary>
+    /// Maps an end number to the member suffix: true for 1, false for 2. Any other number throws,
+    /// so that a zero-based index is not taken for the second end.
+    /// </summary>
+    private static bool IsFirstEnd(int end)
+    {
+        return end switch
+        {
+            1 => true,
+            2 => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(end), end, "The cone end must be 1 or 2.")
+        };
+    }
 
     public void SetBaseDiameter(double diameter)
     {
@@ -90,6 +107,20 @@
     {
         return KsApiLink.IConeByAngle_GetDiameter2(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Same as SetDiameter1 or SetDiameter2, chosen by end, which must be 1 or 2.
+    /// </summary>
+    public void SetEndDiameter(int end, double diameter)
+    {
+        if (IsFirstEnd(end))
+            SetDiameter1(diameter);
+        else
+            SetDiameter2(diameter);
+    }
+    public double GetEndDiameter(int end)
+    {
+        return IsFirstEnd(end) ? GetDiameter1() : GetDiameter2();
+    }
     public void SetEndDiameterBaseObject2(IModelObject object_)
     {
         KsApiLink.IConeByAngle_SetEndDiameterBaseObject2(_kompasApp.GetReference(), _self, object_._self);
@@ -97,6 +128,20 @@
     public IModelObject GetEndDiameterBaseObject2()
     {
         return new IModelObject(KsApiLink.IConeByAngle_GetEndDiameterBaseObject2(_kompasApp.GetReference(), _self), _kompasApp);
+    }
+    /// <summary>
+    /// Same as SetEndDiameterBaseObject1 or SetEndDiameterBaseObject2, chosen by end.
+    /// </summary>
+    public void SetEndDiameterBaseObject(int end, IModelObject object_)
+    {
+        if (IsFirstEnd(end))
+            SetEndDiameterBaseObject1(object_);
+        else
+            SetEndDiameterBaseObject2(object_);
+    }
+    public IModelObject GetEndDiameterBaseObject(int end)
+    {
+        return IsFirstEnd(end) ? GetEndDiameterBaseObject1() : GetEndDiameterBaseObject2();
     }
     public void SetAngle2(double angle2)
     {
@@ -106,6 +151,20 @@
     {
         return KsApiLink.IConeByAngle_GetAngle2(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Same as SetAngle1 or SetAngle2, chosen by end.
+    /// </summary>
+    public void SetEndAngle(int end, double angle)
+    {
+        if (IsFirstEnd(end))
+            SetAngle1(angle);
+        else
+            SetAngle2(angle);
+    }
+    public double GetEndAngle(int end)
+    {
+        return IsFirstEnd(end) ? GetAngle1() : GetAngle2();
+    }
     public void SetAngle2Direction(double angle2Direction)
     {
         KsApiLink.IConeByAngle_SetAngle2Direction(_kompasApp.GetReference(), _self, angle2Direction);
@@ -114,4 +173,18 @@
     {
         return KsApiLink.IConeByAngle_GetAngle2Direction(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Same as SetAngle1Direction or SetAngle2Direction, chosen by end.
+    /// </summary>
+    public void SetEndAngleDirection(int end, double angleDirection)
+    {
+        if (IsFirstEnd(end))
+            SetAngle1Direction(angleDirection);
+        else
+            SetAngle2Direction(angleDirection);
+    }
+    public double GetEndAngleDirection(int end)
+    {
+        return IsFirstEnd(end) ? GetAngle1Direction() : GetAngle2Direction();
+    }
 }
